A mesh created directly with `new Mesh()` is unusable today. Its node, face and wire lists are never set, so asking any of them for its length, looping over it, or placing the mesh with a matrix throws a `NullReferenceException`. The type is public and lets anyone create it this way, so a caller who wants a mesh with nothing in it walks straight into this. A directly created mesh should behave exactly like `Mesh.Empty`: three empty lists that can be read, and a matrix product that is again an empty mesh. Meshes made in the existing ways must keep their contents.

`Mesh` is a public class that declares no constructor of its own, so C# supplies a public parameterless one. That constructor leaves `mNodes`, `mFaces` and `mWires` at their default values. For most collection types a missing value is a plain null, but `ImmutableArray<T>` is a struct wrapped around an array reference, and its default is an instance with no array inside. It looks like a value, it passes through the `Nodes`, `Faces` and `Wires` properties without complaint, and it only fails when somebody touches it.

The concrete case is short. With `var m = new Mesh();`, `m.Faces.IsDefault` is true and `m.Faces.Length` throws a `NullReferenceException`. `m*xfm` fails as well, because the operator starts by running a `foreach` over `m.Nodes`, and enumerating an uninitialised immutable array throws the same exception. The emptiness check, which its comment says is judged by faces alone, probably fails too, and that is the first question anyone would ask of such a mesh. `Mesh.Empty` has none of these problems, because it goes through the builder, whose `Build` turns real lists into arrays.

So there are two ways to get a mesh with nothing in it, and only one of them works. The compiler gives no hint about which. The callers I know of inside the program create a `Mesh.Builder` or return `Mesh.Empty`, so they stay clear of the trap, but the class is part of a public API and code outside the program can write `new Mesh()` at any time. A subclass would inherit the same trap, since the class is not sealed and the derived constructor would run the parameterless one.

The smallest cure is an initialiser of `ImmutableArray<int>.Empty`, or its node equivalent, on each of the three fields. That fixes the direct case, but it keeps the cause alive: both places that make a filled mesh do it with an object initialiser that assigns private fields one by one. If one of those assignments were ever forgotten, the result would be a mesh that silently lacks its wires, say. I prefer to have construction state all three lists every time.

I therefore add a private constructor that takes nodes, faces and wires, and an explicit public parameterless constructor that passes three empty arrays to it. The matrix operator and `Build` call the private one. The nested `Builder` can reach it because a nested type sees its containing type's private members. With no assignments left outside construction, the three fields can be `readonly`, so the compiler now enforces that a mesh's lists never change after it is made.

Another route is to hide the parameterless constructor and force everybody to `Mesh.Empty`. That removes the trap too, but it takes away something public code can compile against today, and it would break any external subclass that relies on it. Checking for default arrays inside the properties or the operator is worse still, because each new reader of the fields would have to remember the check. Making the existing constructor produce a valid value is compatible and needs no such discipline.

`Empty` currently builds its shared instance by running an empty builder. Once the parameterless constructor means the same thing, I let `Empty` use it, so there is one definition of what a mesh with nothing in it holds. The lazy assignment to `mEmpty` stays as it is, so the first read creates the instance and later reads return it. A fresh `new Mesh()` is a separate object with equal contents, not that shared instance, and I see no reason to promise more.

For filled meshes the outcome does not move. Take a builder holding 3 nodes, the faces 0, 1, 2 and the wires 0, 1: `Build` still copies each list with `ToIArray`, and the mesh has node, face and wire lengths of 3, 3 and 2 under both the present and the new code. Multiplying it by a matrix still makes 3 new nodes and passes the same face and wire arrays along. In the direct case, `new Mesh().Faces.Length` goes from throwing to 0, and `new Mesh()*xfm` goes from throwing to a mesh whose three lists have length 0.

One difference is visible beyond the missing exception. Code that tests `IsDefault` on the lists of a directly created mesh gets false where it gets true now. That test only makes sense as a workaround for this fault, and `IsDefaultOrEmpty` gives true in either case, so I accept it.

A test should pin down that all three lists of `new Mesh()` have length 0 and can be enumerated, and that its product with a matrix has three empty lists as well. It should also check that two reads of `Mesh.Empty` return the same object. For a filled mesh, it should compare nodes, faces and wires after `Build`, and confirm that a matrix product keeps the face and wire indices in order, since swapping the two integer arrays in a constructor call would still compile.

@@ -9,6 +9,25 @@
 
 namespace Flux.API {
     public class Mesh {
+        /// <summary>
+        /// Makes a mesh with no nodes, faces or wires. The lists are set to empty arrays, because a
+        /// default ImmutableArray throws as soon as its length is read or it is enumerated.
+        /// </summary>
+        public Mesh() : this(
+            ImmutableArray<(Point3f,Vector3h)>.Empty,
+            ImmutableArray<int>.Empty,
+            ImmutableArray<int>.Empty) {
+        }
+
+        /// <summary>
+        /// Every mesh is made through here, so none can exist with one of its lists left unset.
+        /// </summary>
+        Mesh(ImmutableArray<(Point3f,Vector3h)> nodes,ImmutableArray<int> faces,ImmutableArray<int> wires) {
+            mNodes = nodes;
+            mFaces = faces;
+            mWires = wires;
+        }
+
         public ImmutableArray<(Point3f,Vector3h)> Nodes => mNodes;
         public ImmutableArray<int> Faces => mFaces;
         public ImmutableArray<int> Wires => mWires;
@@ -16,7 +35,7 @@
         /// Built once on first read and reused after that.
         /// </summary>
         public static Mesh Empty => mEmpty!=null ? mEmpty : 
-            mEmpty = new Builder().Build();
+            mEmpty = new Mesh();
         /// <summary>
         /// Emptiness is judged by faces alone, so a mesh with nodes or wires but no faces counts as
         /// empty.
@@ -32,11 +51,7 @@
             foreach(var it in m.Nodes) {
                 nodes2.Add((it.Item1*xfm,it.Item2*xfm));
             }
-            return new Mesh {
-                mNodes = nodes2.ToIArray(),
-                mFaces = m.Faces,
-                mWires = m.Wires,
-            };
+            return new Mesh(nodes2.ToIArray(),m.Faces,m.Wires);
         }
 
         internal class Builder {
@@ -81,20 +96,16 @@
             /// alter a mesh already built.
             /// </summary>
             public Mesh Build() {
-                return new() {
-                    mNodes = mNodes.ToIArray(),
-                    mFaces = mFaces.ToIArray(),
-                    mWires = mWires.ToIArray()
-                };
+                return new Mesh(mNodes.ToIArray(),mFaces.ToIArray(),mWires.ToIArray());
             }
             List<(Point3f Pos,Vector3h Normal)> mNodes = new();
             List<int> mFaces = new();
 			List<int> mWires = new();
 		}
 
-		ImmutableArray<(Point3f Pos,Vector3h Normal)> mNodes;
-		ImmutableArray<int> mFaces;
-        ImmutableArray<int> mWires;
+		readonly ImmutableArray<(Point3f Pos,Vector3h Normal)> mNodes;
+		readonly ImmutableArray<int> mFaces;
+        readonly ImmutableArray<int> mWires;
 
         static Mesh mEmpty;
     }
